The screen report treats a UI object as visible whenever it is active. Menus and panels are often hidden or locked another way: a disabled Canvas, or a CanvasGroup faded to zero alpha, made non-interactable, or set to let clicks through. None of this shows up today. A pause menu can fade in or out, or be locked during a transition, and the report says nothing, while its texts and buttons keep being listed as if they were on screen. The report should show these canvas and canvas group states. Default, fully visible UI should stay quiet in the first report.

Snapshot records each object as shown or hidden from activeInHierarchy alone, then hands each component of an active object to Describe. Describe has cases for Text, Image, Button, Slider, Toggle, Dropdown and several non-UI components. Canvas and CanvasGroup fall through the switch and add nothing. That is the gap. Both components commonly hide or disable UI without deactivating anything. A disabled Canvas draws none of its children. A CanvasGroup with alpha 0 makes them invisible. With interactable false their selectables cannot be used, and with blocksRaycasts false clicks pass through them. Each time, every object beneath still reports "shown" and its texts still print, so the report describes a menu the player cannot see or use.

The fix belongs in Describe, next to the other components. A Canvas gets a " canvas" key that reads "on" or "off" from canvas.enabled, in the same shape as the controller, renderer and button keys. A CanvasGroup gets a " group" key. I put the Canvas case after the Camera case and the CanvasGroup case before the Image case, because that is where the related kinds already sit. Neither type derives from any type matched earlier in the switch, so the comment saying each component matches at most one case stays true. Both types live in UnityEngine, which is already imported.

For the group value I considered one key per property (alpha, interactable, raycasts). That would print three lines for every canvas group in the first report, most of them at their defaults. Print already treats "hidden", "on" and the empty string as quiet for new keys, and the AudioSource case uses an empty value for full volume for the same reason. So the group gets a single value that lists only what differs from a fully visible, usable group: "alpha" plus the formatted alpha when it is below 1, "locked" when it is not interactable, and "click-through" when it does not block raycasts, joined by ", ". A default group gives "", and a default Canvas gives "on", so neither prints when first seen. Building the value takes a few lines, so I put it in a small helper beside Format rather than inline in the switch.

Take a pause menu root with a Canvas and a CanvasGroup at alpha 0, not interactable, not blocking raycasts. Today the first report prints "Pause Menu: shown" and the menu's texts, and a later fade-in to alpha 1 with everything re-enabled prints nothing. With the new lines the first report also prints "Pause Menu group: alpha 0, locked, click-through". The fade-in then prints "Pause Menu group: " with an empty value, because the known key changed to "". That matches how a volume returning to full already prints. A half-faded group gives "alpha 0.5", since Format drops trailing zeros.

Disabling the Canvas of a HUD that starts enabled prints "HUD canvas: off" in the next report, and re-enabling it prints "HUD canvas: on", because the key is known by then. A HUD whose canvas starts disabled prints "off" at once, since only "on" is quiet for new keys.

These keys only appear for active objects, because Snapshot skips the components of inactive ones. When the object goes inactive, the keys drop out of the map. Removals print only for entries whose last value was "shown", so the vanished canvas and group keys stay silent, as the other component keys already do. Nested canvases and groups each get their own key under their own path. The report does not try to work out the combined effect on a child, because the parent's key is already in the same report.

The removal logic in Print, the ordering, and all existing keys and values stay as they are. The class summary lists what the report covers, so it should now name canvases and canvas groups. The Program caller passes Console.Out and needs nothing new. Its output only gains lines for scenes that contain these components in a non-default state.

A test should pin down a few cases. A default Canvas and a default CanvasGroup print nothing in the first report. A group at alpha 0.256 with interactable false prints "alpha 0.26, locked". Restoring it prints the key with an empty value. Toggling canvas.enabled prints "off" and then "on". Deactivating the object prints no removal for either key.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Prints what changed on screen since the last call: the scene, texts, objects shown or hidden,
-/// animator parameters, sounds and effects started, the cursor and the view.
+/// canvases and canvas groups that hide or lock UI without deactivating it, animator parameters,
+/// sounds and effects started, the cursor and the view.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -92,6 +93,10 @@
             case Camera cam:
                 shown[path + " camera"] = (cam.enabled ? "on" : "off") + ", far clip " + Format(cam.farClipPlane);
                 break;
+            case Canvas canvas:
+                // A disabled canvas draws none of its children, which still record shown.
+                shown[path + " canvas"] = canvas.enabled ? "on" : "off";
+                break;
             case FirstPersonController controller:
                 // FirstPersonController and NavMeshAgent both write the at key, so on one object
                 // the later component overwrites it.
@@ -116,6 +121,11 @@
                 break;
             case Light light:
                 shown[path + " light"] = Format(light.intensity);
+                break;
+            case CanvasGroup group:
+                // A faded, locked or click-through group hides or blocks its children without
+                // deactivating them. A fully visible, usable group gives an empty value.
+                shown[path + " group"] = Group(group);
                 break;
             case Image image:
                 // Prints grey when the red channel is below 1, followed by the sprite's name if
@@ -143,6 +153,21 @@
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    static string Group(CanvasGroup group)
+    {
+        // Lists only what differs from a fully visible, usable group, so the default gives an
+        // empty value that is not printed when first seen: alpha 0.5 and not interactable give
+        // alpha 0.5, locked.
+        List<string> parts = new List<string>();
+        if (group.alpha < 1)
+            parts.Add("alpha " + Format(group.alpha));
+        if (!group.interactable)
+            parts.Add("locked");
+        if (!group.blocksRaycasts)
+            parts.Add("click-through");
+        return string.Join(", ", parts);
+    }
+
     static string Format(float value)
     {
         // At most two decimals, no trailing zeros and the invariant culture: 0.256 gives 0.26 and
